In the use-amount dialog, the plus and minus buttons move the amount by exactly one per click, while a single use can go up to 1000. Reaching an amount such as 80 means dozens of taps, a fiddly slider drag or the keyboard.

Holding either button should keep changing the amount until it is released, slowly at first and then faster in round steps, with coarse steps only where the maximum is large. The amount must stay between 1 and the maximum. A short tap must still change it by one, and releasing after a hold must not add another step.

The two step buttons each have a click listener that clamps `_itemUseNum` plus or minus one into the range from 1 to `_oneUseMaxNum` and then refreshes. A click arrives only when the pointer is released on the button, so however long the player presses, the result is one step. The cap for one use is `MaxUseLimit`, which is 1000, so the range can be far wider than one unit per tap can sensibly cover.

Take an amount of 1 with a maximum of 1000. Pressing plus for two seconds and letting go gives 2 today, because only the release counts. Going from 1 to 80 takes 79 separate clicks. The slider covers the distance quickly, but with a thousand positions on one bar it is hard to land on a chosen number. Typing works, but it is a heavy way to nudge a value.

What I want is the usual stepper behaviour: a short press is one step, and a long press repeats. I keep the click listeners as the path for a short tap, so anything that raises a click without a pointer, such as a submit from a keyboard, still moves the amount by one. The repeat sits beside them, driven by pointer down, up and exit. The dialog already uses an `EventTrigger` entry to clear the input field on select, so the same mechanism suits the buttons, and one small helper can register all of these entries.

The repeat needs something that runs every frame. I could add an `Update` method or a coroutine, but that relies on how the `Dialog` base class is built, and a base `Update` could be hidden by accident. The use button already calls `_Scheduler.Instance.PerformInNextFrame`, so I let the hold tick reschedule itself through that while a button is held. This relies on a callback registered from inside a callback waiting for the following frame. The name says so, but it should be checked in the scheduler, because a scheduler that drained its list until empty would spin.

For timing, the first repeat comes 0.4 seconds after the press, and the following ones are 0.1 seconds apart. I use unscaled time so a paused or slowed game does not affect the dialog. Each tick makes at most one step and sets the next moment from the current time, so a long frame does not cause a burst of steps. This also makes a quick release and new press within one frame harmless: two tick chains may run, but they share the same next moment and only the first one steps.

One unit every tenth of a second is still slow for a range of 1000, so the step grows. The first ten repeats move by 1, the next ten by 10, and later ones by 50. A coarse step that simply adds to an odd number gives values like 21, 31 and 41, which are awkward to stop on. I therefore move to the next multiple of the step in the chosen direction. From 23 with a step of 10, plus gives 30 and minus gives 20, and with a step of 1 the formula is just plus or minus one.

Coarse steps make no sense for a small stack. I only allow a step that is at most a tenth of `_oneUseMaxNum`, using integer division. With a maximum of 60 that limit is 6, so every repeat stays at 1. With a maximum of 100 the step of 10 becomes available, and 50 needs a maximum of at least 500.

With the new lines, starting at 1 with a maximum of 1000 and holding plus, the first ten repeats reach 11 at about 1.3 seconds. The next repeats give 20, 30 and so on, so a release just after two seconds leaves 80, give or take frame timing. The twentieth repeat reaches 110, the one after it snaps to 150, and 1000 is reached after a little over four seconds. Going down, 10 with a step of 10 computes 0, and the clamp turns that into 1.

The release after a hold is the subtle part. The event system sends pointer up and then, when the pointer is still on the button, the click in the same frame. Without care the click would add one more, so 80 would become 81. On pointer up, if at least one repeat has happened, I record the frame number, and the click handler ignores a click in that frame. I prefer this to a flag consumed by the click, because a release away from the button produces no click, and such a flag would linger and swallow some later click.

This also gives a sensible result for a slow tap. A press of 0.45 seconds makes one repeat, which moves the amount by one, and its click is ignored, so the total is still one. A press shorter than 0.4 seconds never repeats and takes the same plus or minus one through the click as today.

Sliding off the button stops the repeating but keeps the repeat count until the release, so returning to the button and letting go does not add a step. Only the left mouse button or a finger starts a hold, which matches what the button treats as a click. While one pointer holds a button, a second finger cannot take the hold over, and the pointer id is compared so that releasing that second finger does not end the first one's hold.

The hold must also not outlive its situation. If the dialog is closed while a button is down, the release may never reach it, so each tick checks that `_useGo` still exists and is active in the hierarchy. `Show` stops any hold left from an earlier opening. The use button stops it before passing on the amount, so the displayed number does not move after the player has confirmed. Selecting the input field stops it too, since every step refreshes the dialog and would overwrite what is being typed.

Callers need no change. `Show` keeps its signature, and the tab that opens this dialog with a needed fragment count and `Convert` as callback still receives the chosen amount when the use button is clicked. What differs is that a long press now changes the amount before the release, and that it can change it by many units.

A test should pin a short tap giving exactly one step in each direction, and a press just past the delay also giving exactly one. It should hold from 1 with a maximum of 1000 and see 11 after ten repeats, 110 after twenty and 150 after the next. It should confirm that a maximum of 60 never steps by more than 1 and that neither bound is crossed. Releasing off the button after a hold and then clicking must move the amount by one, and closing the dialog in the middle of a hold must end the ticking.

@@ -4,11 +4,14 @@
  * buttons all write _itemUseNum clamped to [1, max] and then call RefreshSliderAndDesc, which
  * writes the value back to the slider and field and updates the total-gain text. The use button
  * passes the amount to the caller's callback and closes on the next frame.
+ * Holding a ±1 button repeats the step until release. The step grows from 1 to larger round
+ * steps when the maximum is big enough for them.
  */
 using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -35,10 +38,34 @@
     private int _itemId;
     private int _itemUseNum = 1;
     private int _oneUseMaxNum = 1;
+    // Hold state of the ±1 buttons. Direction is 1 or -1 while repeating and 0 otherwise.
+    private int _holdDirection;
+    private int _holdPointerId;
+    private int _holdRepeatNum;
+    private float _holdNextTime;
+    // Frame in which a hold that has repeated was released; a click in that frame is ignored.
+    private int _holdEndFrame = -1;
     /// <summary>
     /// Hard cap on the amount for one use, whatever the player owns.
     /// </summary>
     private const int MaxUseLimit = 1000;
+    /// <summary>
+    /// Seconds a ±1 button must be held before it starts repeating.
+    /// </summary>
+    private const float HoldStartDelay = 0.4f;
+    /// <summary>
+    /// Seconds between two repeats.
+    /// </summary>
+    private const float HoldInterval = 0.1f;
+    /// <summary>
+    /// Repeats made with one step size before moving on to the next size.
+    /// </summary>
+    private const int HoldRepeatsPerStep = 10;
+    /// <summary>
+    /// A step size is used only if the maximum is at least this many times as large.
+    /// </summary>
+    private const int HoldMinStepsInRange = 10;
+    private static readonly int[] HoldSteps = { 1, 10, 50 };
     private Action<int> _useItemCallBack;
 
     public override bool IsFullScreen()
@@ -70,9 +97,7 @@
     protected override void OnCreate()
     {
         // Selecting the field clears the "n/max" text so the player types into an empty field.
-        var entry = new EventTrigger.Entry { eventID = EventTriggerType.Select };
-        _eventTrigger.triggers.Add(entry);
-        entry.callback.AddListener(ClearInput);
+        AddTriggerEntry(_eventTrigger, EventTriggerType.Select, ClearInput);
         //S文本编辑结束,取输入值
         _textInput.onEndEdit.AddListener(value =>
         {
@@ -97,28 +122,44 @@
             RefreshSliderAndDesc();
         });
         _btnClose.onClick.AddListener(() => Close());
-        _btnReduce1.onClick.AddListener(() =>
-        {
-            _itemUseNum = Mathf.Clamp(_itemUseNum - 1, 1, _oneUseMaxNum);
-            RefreshSliderAndDesc();
-        });
-        _btnAdd1.onClick.AddListener(() =>
-        {
-            _itemUseNum = Mathf.Clamp(_itemUseNum + 1, 1, _oneUseMaxNum);
-            RefreshSliderAndDesc();
-        });
+        // A short tap steps by one through the click, a long press repeats through the triggers.
+        _btnReduce1.onClick.AddListener(() => OnStepClick(-1));
+        _btnAdd1.onClick.AddListener(() => OnStepClick(1));
+        AddHoldTriggers(_btnReduce1, -1);
+        AddHoldTriggers(_btnAdd1, 1);
         _btnUseItem.onClick.AddListener(() =>
         {
+            StopHold();
             _useItemCallBack?.Invoke(_itemUseNum);
             //清除数据
             _Scheduler.Instance.PerformInNextFrame(Close);
         });
     }
 
+    private void AddHoldTriggers(Button button, int direction)
+    {
+        var trigger = button.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = button.gameObject.AddComponent<EventTrigger>();
+        }
+        AddTriggerEntry(trigger, EventTriggerType.PointerDown, data => BeginHold(data, direction));
+        AddTriggerEntry(trigger, EventTriggerType.PointerUp, EndHold);
+        AddTriggerEntry(trigger, EventTriggerType.PointerExit, LeaveHold);
+    }
+
+    private void AddTriggerEntry(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> callback)
+    {
+        var entry = new EventTrigger.Entry { eventID = type };
+        entry.callback.AddListener(callback);
+        trigger.triggers.Add(entry);
+    }
+
     public void Show(int itemId, int defaultUseNum = -1, Action<int> useItemCallBack = null)
     {
         _itemId = itemId;
         _useItemCallBack = useItemCallBack;
+        StopHold();
         var haveCount = (int)Uinfo.Instance.Bag.GetItemCount(itemId);
         if (haveCount <= 0)
         {
@@ -195,6 +236,101 @@
         _quaImg.color = _ColorConfig.GetQuaColorHSV(qua);
     }
 
+    private void OnStepClick(int direction)
+    {
+        // The click that follows the release of a hold must not add another step.
+        if (Time.frameCount == _holdEndFrame)
+        {
+            return;
+        }
+        StepUseNum(direction, 1);
+    }
+
+    private void StepUseNum(int direction, int step)
+    {
+        // Moves to the next multiple of step. Example: 23 with step 10 gives 30 or 20.
+        var target = direction > 0
+            ? (_itemUseNum / step + 1) * step
+            : (_itemUseNum - 1) / step * step;
+        _itemUseNum = Mathf.Clamp(target, 1, _oneUseMaxNum);
+        RefreshSliderAndDesc();
+    }
+
+    private void BeginHold(BaseEventData eventData, int direction)
+    {
+        var pointer = (PointerEventData)eventData;
+        // Like a click, only the left button or a finger counts. The first pointer keeps the hold.
+        if (pointer.button != PointerEventData.InputButton.Left || _holdDirection != 0)
+        {
+            return;
+        }
+        _holdDirection = direction;
+        _holdPointerId = pointer.pointerId;
+        _holdRepeatNum = 0;
+        _holdNextTime = Time.unscaledTime + HoldStartDelay;
+        _Scheduler.Instance.PerformInNextFrame(TickHold);
+    }
+
+    private void TickHold()
+    {
+        if (_holdDirection == 0)
+        {
+            return;
+        }
+        // If the dialog closes during a hold, the release may never arrive.
+        if (_useGo == null || !_useGo.activeInHierarchy)
+        {
+            StopHold();
+            return;
+        }
+        if (Time.unscaledTime >= _holdNextTime)
+        {
+            StepUseNum(_holdDirection, GetHoldStep());
+            _holdRepeatNum++;
+            _holdNextTime = Time.unscaledTime + HoldInterval;
+        }
+        _Scheduler.Instance.PerformInNextFrame(TickHold);
+    }
+
+    private int GetHoldStep()
+    {
+        var level = Mathf.Min(_holdRepeatNum / HoldRepeatsPerStep, HoldSteps.Length - 1);
+        // Example: a maximum of 60 allows steps up to 6, so only step 1 is used.
+        while (level > 0 && HoldSteps[level] > _oneUseMaxNum / HoldMinStepsInRange)
+        {
+            level--;
+        }
+        return HoldSteps[level];
+    }
+
+    private void EndHold(BaseEventData eventData)
+    {
+        if (((PointerEventData)eventData).pointerId != _holdPointerId)
+        {
+            return;
+        }
+        if (_holdRepeatNum > 0)
+        {
+            _holdEndFrame = Time.frameCount;
+        }
+        _holdRepeatNum = 0;
+        StopHold();
+    }
+
+    private void LeaveHold(BaseEventData eventData)
+    {
+        if (((PointerEventData)eventData).pointerId == _holdPointerId)
+        {
+            StopHold();
+        }
+    }
+
+    private void StopHold()
+    {
+        // Keeps _holdRepeatNum, so a later release still knows that the hold has repeated.
+        _holdDirection = 0;
+    }
+
     private void RefreshSliderAndDesc()
     {
         _slider.value = _itemUseNum;
@@ -216,6 +352,8 @@
 
     public void ClearInput(BaseEventData eventData)
     {
+        // A running hold would overwrite the text being typed.
+        StopHold();
         _textInput.text = "";
     }
 }
